Comparing two design activities treats their design notes in one fixed way: letter case never counts, and line-break style always does. A note where only the capitals were corrected shows no difference. A note whose text is identical but uses CRLF on one side and LF on the other is flagged as different. Callers should be able to ask, independently, for case-only differences to be reported and for line-break style to be disregarded. Anyone who asks for neither must get today's results, and null and empty notes must still count as equal.

CompareWith reduces each side's DesignInfo to a non-null string and then calls Equals with StringComparison.OrdinalIgnoreCase. When that call returns false, it adds a complex comparison property for the design information. Both the case rule and the treatment of line breaks are therefore built into the method, and a caller has no means of changing either one.

The case rule hides real edits. Take "Retry Limit" on one node and "retry limit" on the other. The present Equals call returns true, so no property is added. That is reasonable for a rough overview, but design notes are free text that may quote identifiers or codes, where capitals carry meaning. A reviewer who wants an exact comparison has no way to get one.

Line breaks have the opposite problem. With "Step one\r\nStep two" on one side and "Step one\nStep two" on the other, the present comparison sees 18 characters against 17 and reports a difference that no reader of the text would recognise. This is easy to run into, because XML parsers normalise CRLF to LF on reading. A note that has passed through XML can therefore probably differ from one that was typed in and stored directly.

I want the choice to sit on the node as two boolean properties, MatchDesignInfoCase and IgnoreDesignInfoLineEndings. CompareWith is an override that takes a NodeCompareInfo, so an extra parameter would not fit the signature that callers of the base type use. Putting the options on NodeCompareInfo would be another route, but it would push a concern of design notes into a type that other kinds of node probably share. Properties on this class keep the matter where the comparison is made.

I considered exposing a single StringComparison property instead of a boolean for case. It would allow culture-sensitive comparisons that nobody needs here, and its zero value is CurrentCulture, not OrdinalIgnoreCase. That matters because these nodes are probably serialised through a data contract, and DataContractSerializer creates objects without running their constructors. A default assigned during construction would be lost on such an instance. With booleans whose false value means today's behaviour, a deserialised node compares exactly as a constructed one does.

For the same reason, neither property is marked as a data member. They describe how one comparison is to be made and are not part of the design, so they should not travel with the node or alter its serialised form. The consequence is that a caller has to set them on the instance it is about to compare, after that instance has been loaded or received. The remarks on the properties say so.

Two nodes take part in a comparison, so it has to be clear whose options count. I use those of the node on which CompareWith is called, and I apply them to both texts. Reading the other node's settings as well would raise the question of what to do when the two disagree. The documentation of CompareWith states the rule, because a caller could otherwise set an option on the wrong side and see no effect.

The text preparation moves into a private method, GetComparableDesignInfo, which both sides go through. It returns string.Empty for null, so null and empty notes remain equal whatever the options are. The old expression also tested this == null, which serves no purpose inside an instance method that has already used the instance, so that test goes. The null-conditional access on thatDesignActivity stays, because the as cast can yield null. When line endings are to be ignored, the method replaces "\r\n" with "\n" first and any remaining '\r' afterwards. In the opposite order a CRLF pair would become two line breaks. Only the style of the break is evened out: an additional blank line or a trailing newline still counts as a difference.

With MatchDesignInfoCase set, the comparison uses StringComparison.Ordinal, so "Retry Limit" against "retry limit" now adds the property. With IgnoreDesignInfoLineEndings set, both step texts become "Step one\nStep two" and nothing is added. With neither set, the strings reach Equals unaltered and OrdinalIgnoreCase is used, so both examples give the same results as at present. The stored DesignInfo values are never modified, since the method only returns a string for the comparison.

Tests should pin down the defaults first: the case-only pair equal, the CRLF and LF pair different, and null against empty equal. Each option then needs a test on its own, along with one that sets both and compares texts differing in case and in line breaks, which must still be reported because of the case. A lone '\r' against '\n' is worth covering too. A last test should set an option only on the node being compared with and confirm that the result does not change.

@@ -49,6 +49,28 @@
 
         #endregion
 
+        #region Comparison Options
+
+        /// <summary>
+        /// Gets or sets a value indicating whether CompareWith reports design information that
+        /// differs only in letter case. The default is false, which ignores case.
+        /// </summary>
+        /// <remarks>
+        /// This is not a data member, so it must be set on the instance that is about to be compared.
+        /// </remarks>
+        public bool MatchDesignInfoCase { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether CompareWith disregards the style of line break
+        /// (CRLF, CR or LF) in design information. The default is false, which reports it.
+        /// </summary>
+        /// <remarks>
+        /// This is not a data member, so it must be set on the instance that is about to be compared.
+        /// </remarks>
+        public bool IgnoreDesignInfoLineEndings { get; set; }
+
+        #endregion
+
         /// <summary>
         /// Load the state of this node from the stored repository
         /// </summary>
@@ -97,6 +119,10 @@
         /// </summary>
         /// <param name="nodeCompareInfo">The Node to compare with</param>
         /// <returns>The result of the comparison</returns>
+        /// <remarks>
+        /// MatchDesignInfoCase and IgnoreDesignInfoLineEndings are read from this node only and
+        /// apply to the text of both nodes. The settings of the other node have no effect.
+        /// </remarks>
         public override ArtefactCompareResult CompareWith(NodeCompareInfo nodeCompareInfo)
         {
             //// Sanity Check
@@ -109,12 +135,15 @@
                 DesignActivity thatDesignActivity = nodeCompareInfo.NodeToCompareWith as DesignActivity;
                 // A null DesignInfo on either side is treated as empty, so null and empty text
                 // compare as equal.
-                string thisDesignInfo = this == null || this.DesignInfo == null? string.Empty : this.DesignInfo;
-                string thatDesignInfo = thatDesignActivity?.DesignInfo == null ? string.Empty : thatDesignActivity.DesignInfo;
+                string thisDesignInfo = this.GetComparableDesignInfo(this.DesignInfo);
+                string thatDesignInfo = this.GetComparableDesignInfo(thatDesignActivity?.DesignInfo);
 
-                // Case is ignored, so notes that differ only in letter case are not reported as
-                // changed.
-                if (!thisDesignInfo.Equals(thatDesignInfo, StringComparison.OrdinalIgnoreCase))
+                // Unless MatchDesignInfoCase is set, notes that differ only in letter case are not
+                // reported as changed.
+                StringComparison designInfoComparison = this.MatchDesignInfoCase
+                    ? StringComparison.Ordinal
+                    : StringComparison.OrdinalIgnoreCase;
+                if (!thisDesignInfo.Equals(thatDesignInfo, designInfoComparison))
                 {
                     compareResult.ChildArtefacts.AddComplexComparisonProperty(
                         Strings.GetString(StringName.DesignInfo),
@@ -126,5 +155,26 @@
 
             return compareResult;
         }
+
+        /// <summary>
+        /// Prepares design information for comparison according to the options of this node
+        /// </summary>
+        /// <param name="designInfo">The design information of either node, which may be null</param>
+        /// <returns>The text to compare, never null</returns>
+        private string GetComparableDesignInfo(string designInfo)
+        {
+            if (designInfo == null)
+            {
+                return string.Empty;
+            }
+
+            if (!this.IgnoreDesignInfoLineEndings)
+            {
+                return designInfo;
+            }
+
+            // CRLF is replaced first, so that a pair becomes one line break and not two.
+            return designInfo.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
